When a processed test request is moved to the archive directory and a file of the same name is already there, the move fails. The caller gets an error message and the request stays in the input directory, so running the same test request twice always needs someone to clean up by hand. Add an option that keeps both copies by archiving the later one under a numbered name, such as `order-2.xml`. It must be off by default, so that existing callers see today's result. A caller must also be able to find out which name the archived file received.

`Gn` archives a processed test file by copying `b + l` to `this.O + l` and then deleting the source. The copy uses the two-argument `File.Copy`, which throws when the destination exists. As the method's summary says, a copy failure returns its message and leaves the source in place. The archive can therefore hold only one file per request name, and the second run of a request cannot be archived.

That is awkward because running a test request again under the same filename is an ordinary thing to do, for example after a setting has been corrected. The error is accurate, but the caller can do little with it, because `Gn` accepts only the `RTl` and always reuses its `l` as the destination name. The only ways out are to rename or remove one of the files or to set another archive directory through `M`.

The smallest change would be to pass `true` as the overwrite argument of `File.Copy`. I reject that because it silently destroys the earlier archived request, and an archive is where I expect the earlier one to survive. A timestamp in the name would keep both files, but the result is harder to predict in a test, and two moves within the clock's resolution could still collide. A counter placed before the extension keeps related files next to each other and leaves the extension intact.

I make this an option instead of the new default. `iHQ` already supplies an archive directory through `M`, and a caller of `Gn` may treat a non-empty return as a sign that a request was archived before. `NumberArchivedTests` therefore starts as false, and in that state `archiveName` is simply `l`, so the copy gets the same two paths as now. The option is a property with an explicit getter and setter, because another one-letter method overload would not tell a reader what it switches.

Take `l` as `order.xml`, with an `order.xml` already in `O`. Under the present lines `File.Copy` throws, its message comes back and the new request stays in `b`. With the option on, `findFreeArchiveName` sees that `order.xml` is taken, finds `order-2.xml` free and returns it. The copy then succeeds, the source is deleted and `Gn` returns an empty string. If `order-2.xml` is taken as well, the result is `order-3.xml`. If `O` holds no `order.xml`, the name stays `order.xml` even with the option on.

Once the destination name can differ from `l`, the caller needs a way to learn it. The return value cannot carry it, because an empty string already means success and any other text means a problem. I also do not want to write the new name into `d.l`, since that field names the source file and `Gn` builds the source path from it. A read-only `ArchivedName` is the compatible way. It is cleared before each attempt and set directly after the copy, so a failed copy never leaves the name from a previous call behind. If the copy succeeds but the delete fails, `ArchivedName` is still set, which is right because the archived file exists.

The helper splits the name with `Path.GetExtension` and takes the rest with `Substring`. `Path.GetFileNameWithoutExtension` would drop a directory part if `l` ever contained one, whereas the substring keeps it. A name without an extension also works: `order` becomes `order-2`. The search for a free name runs inside the existing `try`, so an exception from it would be reported in the same way as a copy failure. A null `l` is not split at all, because `File.Exists` returns false for the bare directory path, and `File.Copy` then rejects the paths as it does today.

There is a small gap between checking that a name is free and copying to it. If another process takes the name in that gap, `File.Copy` still refuses to overwrite, because I keep the overload without the overwrite flag. The caller then gets the usual message and no archived file is lost. The numbering takes the first free number, so if someone has removed `order-2.xml` while `order-3.xml` remains, the next file becomes `order-2.xml`. The numbers avoid collisions, but they do not guarantee chronological order.

One consequence deserves attention before a caller turns the option on. If the source cannot be deleted, `Gn` returns the message after the " | " separator and the source remains. A caller that picks up the same file again would then add another numbered copy on each pass, where today the second copy fails. This is one more reason for the false default, and such a caller still has to act on the returned message.

A test should use two temporary directories and pin down both settings. With the option off, a name collision must return a non-empty message, leave the source in place, keep the archived content unchanged and leave `ArchivedName` empty. With it on, archiving `order.xml` three times should produce `order.xml`, `order-2.xml` and `order-3.xml`, each with its own content, and `ArchivedName` should match after every call. A missing source file after a successful move should clear `ArchivedName` again.

@@ -3,7 +3,8 @@
  * GT reads the file from directory b through GM. GM walks the document with one shared iNz parser
  * and keeps only instructions whose ParticipantID matches X, while f, R, Gh and Ge turn report,
  * upload, receive and verify elements into RTO, RTe, RTU and RTD objects. GJ copies the active
- * test case's settings onto an iHB and runs it, and Gn moves the processed file from b to O.
+ * test case's settings onto an iHB and runs it, and Gn moves the processed file from b to O,
+ * under a numbered name if NumberArchivedTests is set and the original name is taken there.
  * Parsing progress and errors accumulate as text in s.
  */
 namespace talvoria
@@ -129,6 +130,33 @@
         }
 
         /// <summary>
+        /// When true, Gn archives a test file whose name is already taken in O under a numbered
+        /// name, such as "order-2.xml". When false, the default, Gn reports the collision.
+        /// </summary>
+        public bool NumberArchivedTests
+        {
+            get
+            {
+                return numberArchivedTests;
+            }
+            set
+            {
+                numberArchivedTests = value;
+            }
+        }
+
+        /// <summary>
+        /// Name that the last Gn call gave the file in O, or "" when it copied nothing.
+        /// </summary>
+        public string ArchivedName
+        {
+            get
+            {
+                return archivedName;
+            }
+        }
+
+        /// <summary>
         /// This setter and the four after it store their strings exactly as given, with no
         /// backslash added.
         /// </summary>
@@ -807,18 +835,27 @@
         /// Moves the test file from b to O. The copy runs first, and the source is deleted only
         /// after the copy succeeds. Returns "" on success. A copy failure returns its message and
         /// leaves the source in place, and a delete failure returns the message after " | ", as in
-        /// " | Access denied".
+        /// " | Access denied". ArchivedName tells which name the copy received.
         /// </summary>
         public string Gn(RTl d)
         {
             string l = d.l;
+            string archiveName = l;
             string exceptionMessages = "";
 
+            this.archivedName = "";
+
             try
             {
+                if (this.numberArchivedTests)
+                {
+                    archiveName = this.findFreeArchiveName(l);
+                }
+
                 // File.Copy without the overwrite flag throws when the destination file already
                 // exists.
-                System.IO.File.Copy(b + l, this.O + l);
+                System.IO.File.Copy(b + l, this.O + archiveName);
+                this.archivedName = archiveName;
             }
             catch (Exception e)
             {
@@ -835,6 +872,25 @@
             }
 
             return exceptionMessages;
+        }
+
+        /// <summary>
+        /// Returns d when O holds no such file, and otherwise the first free numbered name,
+        /// counting from 2; for example "order.xml" becomes "order-2.xml".
+        /// </summary>
+        private string findFreeArchiveName(string d)
+        {
+            string name = d;
+
+            for (int i = 2; System.IO.File.Exists(this.O + name); i++)
+            {
+                string extension = Path.GetExtension(d);
+                string stem = d.Substring(0, d.Length - extension.Length);
+
+                name = stem + "-" + i.ToString() + extension;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -985,6 +1041,10 @@
         public string O = "";
         public string hxx = "";
 
+        // archiving of processed test files in Gn
+        private bool numberArchivedTests = false;
+        private string archivedName = "";
+
         // active test case (none)
         public string j = "";
         public string c = "";
